The friendship check edits game data that every other check in the class also loads: the content tables and one quest. It never puts them back, so results can depend on the order the checks run in. Each check should leave that data as it found it, even when it fails.

The callback in the friendship check changes more than the save it prepares. It puts the tables from FriendshipJob in front of the content database's own, swaps the handler's _cachedTables, sets the quest to Successful and appends a LuaQuestAction to that state's actionList. The database comes from Resources.Load and the quest from Resources.LoadAll, which normally hand out the same objects for the life of the process, so all of this probably outlives the check. The constructor's new folder separates only files on disk, not objects in memory.

Suppose this check runs first. Under the present lines a later check finds database.Tables still starting with the friendship tables, and the quest still Successful with an action that performs Anna's Talk. Running the callback twice in one process would add the tables and the action a second time. Under the new lines, Tables is again the value read before the change, the extra action is gone from actionList, and the quest is back in the state GetState returned. The handler's cache is replaced by an empty dictionary, so a friendship table looked up meanwhile cannot linger there.

The restoring cannot happen inside the callback, because the load that follows probably still needs the tables and the action. A try/finally around the whole body would work but would bury the check in another level of nesting. xUnit already builds an instance per fact and calls Dispose after it, pass or fail, so I let the callback register its undo steps in a field and run them there. The table step is registered before the tables change, so a failure in OldSession is covered too. Checks that register nothing have a null field, which the conditional call allows for.

I take the action out before setting the old state, and use the same SetState call the callback already uses. SetState may not rewind everything inside the quest, such as its nodes, and Anna's points held by FriendshipHandler are not touched; whether either matters to another check still has to be checked. The thing to confirm is that the checks pass in any order, with this one first in particular. None of the existing assertions needs to change.

@@ -17,8 +17,18 @@
 
 namespace TalviNex.Tests
 {
-    public class MigrationTests
+    public class MigrationTests : System.IDisposable
     {
+        /// <summary>
+        /// Steps that undo a check's changes to loaded assets, which all checks share.
+        /// </summary>
+        System.Action _restore;
+
+        /// <summary>
+        /// xUnit calls this after every [Fact], also after one that failed.
+        /// </summary>
+        public void Dispose() => _restore?.Invoke();
+
         /// <summary>
         /// xUnit builds a new instance for every [Fact], so each one gets a fresh folder; the "N"
         /// format gives 32 hex digits with no hyphens.
@@ -65,14 +75,26 @@
             {
                 // Anna, and a talk action worth 4 points, allowed twice a day.
                 var database = Resources.Load<ContentDatabaseAsset>(ContentDatabaseAsset.ASSET_PATH);
-                Rows.Set(database, "Tables", FriendshipJob.Tables().Concat(database.Tables).ToArray());
+                var tables = database.Tables;
+                _restore += () =>
+                {
+                    Rows.Set(database, "Tables", tables);
+                    Rows.Set(typeof(ContentDatabaseHandler), "_cachedTables", new System.Collections.Generic.Dictionary<int, ContentTableBase>());
+                };
+                Rows.Set(database, "Tables", FriendshipJob.Tables().Concat(tables).ToArray());
                 Rows.Set(typeof(ContentDatabaseHandler), "_cachedTables", new System.Collections.Generic.Dictionary<int, ContentTableBase>());
                 MigrationJob.OldSession(dialogue);
                 var quest = Resources.LoadAll<QuestDatabase>("QuestDatabases").SelectMany(d => d.questAssets).Single(q => q.id.value == "무대 밑 배우");
+                var stateBefore = quest.GetState();
                 quest.SetState(QuestState.Successful);
                 var action = ScriptableObject.CreateInstance<LuaQuestAction>();
                 action.luaCode = "PerformFriendshipAction(\"Anna\", \"Talk\")";
                 quest.stateInfoList[(int)QuestState.Successful].actionList.Add(action);
+                _restore += () =>
+                {
+                    quest.stateInfoList[(int)QuestState.Successful].actionList.Remove(action);
+                    quest.SetState(stateBefore);
+                };
                 var journal = SaveSystem.Deserialize<QuestListContainer.SaveData>(dialogue.GetData("Player"));
                 journal.staticQuestData[journal.staticQuestIds.IndexOf(quest.id.value)].bytes = QuestStateSerializer.Serialize(quest);
                 dialogue.SetData("Player", 0, SaveSystem.Serialize(journal));
